The paging control can end up showing a page that does not exist. If rows are deleted, or the owner sets NowPage too high, the next refresh asks for rows past the end. It then shows an empty list with a label like "当前第3页,共2页" and all four buttons enabled. The last-page button also relies on the page count from the previous refresh, so it can stop short of the real end.

The shown page should always be a real one, based on the total read in the same refresh. Owners should be able to:
- move between pages from code, not only through the buttons;
- read the current total and page count;
- be told when the shown page changes;
- change the page size without losing their place.

Today UpdatePageData first asks the page delegate for rows starting at everyPage * nowPage, and only then reads the total through getDataCountDelegate and works out sumPage. Nothing between those steps checks that nowPage is smaller than sumPage. The NowPage setter says plainly that the value is not range-checked. So the request for rows goes out with whatever nowPage holds, and the count that could have corrected it arrives too late.

Here is a concrete case. Say there are 120 rows at 50 per page, the user is on page index 2 (rows 100 to 119), and rows are then deleted so the total is 90. On the next refresh the page delegate is asked for 50 rows starting at row 100 and returns nothing. The count is 90, so sumPage is 1 plus one for the remainder, giving 2. The label reads "共90项,每页50项,当前第3页,共2页". For the buttons, nowPage 2 is neither 0 nor sumPage - 1, so the code falls into the last branch and enables all four. Pressing next then goes to page index 3, even further past the end.

The last-page handler has a related weakness, which its own comment admits. It sets nowPage to sumPage - 1 using the sumPage from the previous refresh. If the total has grown from 150 to 200 rows since then, sumPage is still 3. The button lands on page index 2, and the label shows page 3 of 4, which is not the last page the user asked for.

The fix is to read the total before fetching. I compute sumPage the same way as now, then bring nowPage into range: anything at or past sumPage becomes sumPage - 1, and anything negative becomes 0. That second check also covers the case of no rows at all, where sumPage - 1 is -1. Only then is the page delegate called, with an index that is known to exist.

Under the new order the example gives: count 90, sumPage 2, nowPage lowered to 1, a request for 50 rows starting at row 50, and the label "当前第2页,共2页". Since nowPage equals sumPage - 1, the next and end buttons are disabled and home and previous are enabled, as the existing branch already says.

Clamping inside UpdatePageData is better than validating in the NowPage setter. The setter cannot know the total without calling the count delegate itself, and the total can change between setting the page and refreshing. It is also better than clamping in each click handler. Those handlers only cover the buttons, and the problem mostly comes from outside: deleted data, or owner code setting NowPage.

One consequence is that the two delegates are now called in the opposite order. The count is read before the page is fetched. A handler that relies on the page fetch having happened first, for instance one that fills a cached total during that fetch, would notice. That is probably rare, but it still has to be checked against the owners of this control.

With clamping in place, the last-page button no longer needs the stale sumPage. It can ask for a page beyond any real one, int.MaxValue. The clamp turns that into the true last page using the total read in the same call. Clamping happens before everyPage * nowPage is computed, so that huge index never reaches the multiplication. The previous-page path becomes safe the same way, because going below 0 simply returns to 0.

Owners today can only move by setting NowPage and calling UpdatePageData, or by the buttons. I add public FirstPage, PreviousPage, NextPage, LastPage and GoToPage methods, so that code such as a search that jumps to a result can navigate the same way the buttons do. The four click handlers become calls to these methods. They keep disabling their own button first, as now, and UpdatePageData still resets all four buttons straight afterwards. I also add read-only DataCount and SumPage properties. They expose what the last refresh computed, so an owner can show its own status or bounds without calling its count delegate a second time.

Because the shown page can now differ from what the owner set or asked for, owners need to learn where they ended up. I add a PageChangedEvent using EventHandler. It follows the same add/remove-into-a-private-delegate pattern as the two existing events. That needs a using for System. The event is raised at the end of UpdatePageData when the page shown differs from the page shown by the previous call. A new shownPage field starts at -1 in the constructor, so the first refresh counts as a change. shownPage is updated before the handlers run. If a handler calls UpdatePageData again, the event therefore fires again only if the page really moved, which prevents runaway recursion.

Changing EveryPage currently leaves nowPage alone. Going from 50 to 20 rows per page while on page index 2 would jump from row 100 to row 40. The new setter keeps the first row of the current page in view by setting nowPage to everyPage * nowPage / value. In that example the first row is 100, and 100 / 20 gives page index 5, which starts at row 100. With a new size of 30, 100 / 30 gives 3, which covers rows 90 to 119 and so still contains row 100. The conversion only runs for a positive value that actually differs from the current size. A zero size therefore still fails in UpdatePageData with the same division error as today, rather than moving that failure into the setter. The comments on both setters are updated to describe the new behaviour.

There are some edge cases to weigh. With no rows, sumPage is 0, nowPage ends at 0, the label still reads "当前第1页,共0页" as before, and all buttons stay disabled by the existing sumPage < 2 branch. With exactly one page of data, any requested page collapses to 0. If the count delegate throws after LastPage has set int.MaxValue, nowPage is left huge, but the next successful refresh clamps it again.

Tests should cover the following:
- the shrinking-data case above: the page falls back to index 1, the second delegate call asks for (50, 50), and the label and buttons are as described;
- LastPage after the total grows, which should land on the new final index;
- PreviousPage from 0, which should stay at 0;
- GoToPage with a negative or too-large index;
- the EveryPage conversion from 50 to 20 on page index 2;
- PageChangedEvent firing once on the first refresh, not firing on a refresh that stays on the same page, and firing when a clamp moves the page.

@@ -5,6 +5,7 @@
  * page count and sets the label and every button. The click handlers only move the zero-based
  * nowPage and call UpdatePageData again, so all display state is rebuilt in that one method.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,10 +35,15 @@
 
         //ListView显示列表控件
         private ListView ltView;
+
+        //最近一次显示的页,用于判断页是否改变
+        private int shownPage;
         public ListViewPageHaveStyleControl()
         {
             // Rows per page until EveryPage is set.
             everyPage = 50;
+            // No page has been shown yet, so the first UpdatePageData raises PageChangedEvent.
+            shownPage = -1;
             InitializeComponent();
         }
 
@@ -50,8 +56,8 @@
             {
                 return nowPage;
             }
-            // The value is zero-based and not range-checked, and a change shows only after
-            // UpdatePageData runs.
+            // The value is zero-based. It is not checked here, but UpdatePageData brings it into
+            // range before fetching, and a change shows only after that call runs.
             set
             {
                 nowPage = value;
@@ -67,9 +73,15 @@
             {
                 return everyPage;
             }
-            // Must be nonzero, as UpdatePageData divides by it.
+            // Must be nonzero, as UpdatePageData divides by it. The current page is moved so that
+            // it still holds the row that started the old page: with 50 per page on page index 2
+            // (row 100), a new size of 20 moves to page index 5, which starts at row 100.
             set
             {
+                if (value > 0 && value != everyPage)
+                {
+                    nowPage = everyPage * nowPage / value;
+                }
                 everyPage = value;
             }
         }
@@ -86,6 +98,28 @@
             set
             {
                 ltView = value;
+            }
+        }
+
+        /// <summary>
+        /// 数据总条数(最近一次UpdatePageData时读取)
+        /// </summary>
+        public int DataCount
+        {
+            get
+            {
+                return dataCount;
+            }
+        }
+
+        /// <summary>
+        /// 总页数(最近一次UpdatePageData时计算)
+        /// </summary>
+        public int SumPage
+        {
+            get
+            {
+                return sumPage;
             }
         }
 
@@ -130,24 +164,58 @@
         }
 
         /// <summary>
+        /// 绑定页改变通知函数
+        /// </summary>
+        private EventHandler pageChangedDelegate;
+        /// <summary>
+        /// 显示的页改变后触发
+        /// </summary>
+        public event EventHandler PageChangedEvent
+        {
+            // Raised at the end of UpdatePageData when the page shown differs from the page shown
+            // by the previous call, including the first call. NowPage then holds the new page.
+            add
+            {
+                pageChangedDelegate += value;
+            }
+            remove
+            {
+                pageChangedDelegate -= value;
+            }
+        }
+
+        /// <summary>
         /// 显示页，执行获取页数据函数
         /// </summary>
         public void UpdatePageData()
         {
+            // The total is read before the page is fetched, so that the page asked for is always
+            // one that exists.
+            dataCount = getDataCountDelegate();
+            // Rounds up: 101 rows at 50 per page give 2, plus one for the leftover row, so 3
+            // pages. No rows give 0 pages, and all buttons are disabled.
+            sumPage = dataCount / everyPage;
+            if (dataCount % everyPage > 0)
+            {
+                sumPage++;
+            }
+            // A page past the end, for example after rows were deleted or after NowPage or
+            // GoToPage got too large a value, falls back to the last page. A negative page, or
+            // any page when there are no rows, falls back to the first.
+            if (nowPage >= sumPage)
+            {
+                nowPage = sumPage - 1;
+            }
+            if (nowPage < 0)
+            {
+                nowPage = 0;
+            }
             // Clearing first makes the ListView rebind even when the handler returns the same
             // collection object.
             ltView.ItemsSource = null;
             // The start index skips the rows of earlier pages: with 50 per page, nowPage 2 asks
             // for 50 rows starting at row 100.
             ltView.ItemsSource = getPageDataDelegate(everyPage * nowPage, everyPage);
-            dataCount = getDataCountDelegate();
-            // Rounds up: 101 rows at 50 per page give 2, plus one for the leftover row, so 3
-            // pages. No rows give 0 pages, and all buttons are disabled.
-            sumPage = dataCount / everyPage;
-            if (dataCount % everyPage > 0)
-            {
-                sumPage++;
-            }
             lbCount.Content = string.Format("共{0}项,每页{1}项,当前第{2}页,共{3}页",
                 dataCount, everyPage, nowPage + 1, sumPage);
             //只显示一页时,首页、末页、前一页、后一页都不能启用
@@ -187,6 +255,59 @@
                     }
                 }
             }
+            // shownPage is updated before the handlers run, so a handler that calls
+            // UpdatePageData again does not raise the event a second time for the same page.
+            if (nowPage != shownPage)
+            {
+                shownPage = nowPage;
+                if (pageChangedDelegate != null)
+                {
+                    pageChangedDelegate(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 跳转到指定页(从0开始),超出范围时显示最近的有效页
+        /// </summary>
+        public void GoToPage(int pageIndex)
+        {
+            nowPage = pageIndex;
+            UpdatePageData();
+        }
+
+        /// <summary>
+        /// 显示首页
+        /// </summary>
+        public void FirstPage()
+        {
+            GoToPage(0);
+        }
+
+        /// <summary>
+        /// 显示前一页,已是首页时仍显示首页
+        /// </summary>
+        public void PreviousPage()
+        {
+            GoToPage(nowPage - 1);
+        }
+
+        /// <summary>
+        /// 显示后一页,已是末页时仍显示末页
+        /// </summary>
+        public void NextPage()
+        {
+            GoToPage(nowPage + 1);
+        }
+
+        /// <summary>
+        /// 显示末页
+        /// </summary>
+        public void LastPage()
+        {
+            // The index lies past every real page, so UpdatePageData lowers it to the last page
+            // using the total it reads in the same call.
+            GoToPage(int.MaxValue);
         }
 
         /// <summary>
@@ -197,8 +318,7 @@
             // UpdatePageData sets all four buttons again from the new page, so this state lasts
             // only until that call.
             btnHome.IsEnabled = false;
-            nowPage = 0;
-            UpdatePageData();
+            FirstPage();
         }
 
         /// <summary>
@@ -208,8 +328,7 @@
         {
             // btnLast is the previous-page button and is enabled only when nowPage is not 0.
             btnLast.IsEnabled = false;
-            nowPage--;
-            UpdatePageData();
+            PreviousPage();
         }
 
         /// <summary>
@@ -218,8 +337,7 @@
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
             btnNext.IsEnabled = false;
-            nowPage++;
-            UpdatePageData();
+            NextPage();
         }
 
         /// <summary>
@@ -228,10 +346,9 @@
         private void btnEnd_Click(object sender, RoutedEventArgs e)
         {
             btnEnd.IsEnabled = false;
-            // Uses sumPage from the last UpdatePageData, so a total that changed since then is
-            // counted only by this refresh.
-            nowPage = sumPage - 1;
-            UpdatePageData();
+            // The last page is worked out from the total read during this refresh, so a total
+            // that changed since the previous one is taken into account.
+            LastPage();
         }
     }
 }
